The user factory reset function always reports success. If the parent device offers no way to open the confirmation dialog, or if the dialog throws, the user sees nothing, nothing is reset, and the function still returns true. The dialog's own result is dropped as well when the function is executed.

Running the function should report failure when the confirmation could not be shown. Other code should also be able to read, after the fact, how the last request ended and what the dialog returned. ShowDialog must keep returning what it returns today, and must still not throw when the dialog fails.

ExecuteFunction calls ShowDialog, ignores the array it hands back, and returns true unconditionally. Its own comment admits as much: success is reported whether or not the dialog appeared or the reset ran. For a function whose only visible effect is a confirmation box, that makes the return value meaningless, because it can never be anything other than true.

There are two separate ways for the confirmation not to happen. The constructor obtains the parent with an `as` cast, so systemDeviceBrick is null when the parent device is not a SystemDeviceBrick, and the comment there says that ShowDialog then shows nothing. The second way is an exception, which the catch block writes to the debug output and otherwise swallows. In both cases ShowDialog returns null, so even a caller that looks at the return value cannot tell one from the other.

A null result is also a poor signal in its own right. ShowDialog passes on whatever DisplayComplexDialogBox gives it, and nothing in this method rules out null as a legitimate answer from a dialog that was shown and closed. If ExecuteFunction simply tested the array against null, it might report failure for a confirmation the user did see. I therefore want the outcome recorded explicitly, not inferred from the array.

The shape I settle on is a small enum, UserResetDialogOutcome, with four values: NotRequested, Unavailable, Failed and Displayed. The manager keeps the last outcome and the last result in two fields and exposes them through the read-only properties LastDialogOutcome and LastDialogResult. A plain boolean would be enough for ExecuteFunction, but it would merge a parent that cannot open dialogs with a dialog that broke, and those call for different reactions: the first is a matter of configuration, the second is a fault to look up in the debug output.

Changing the signature of ShowDialog, for instance with an out parameter, is the other obvious route, and I reject it. The method is public and is probably required by ISpecificFunction, so other code may depend on its present form. Letting the exception escape is no better, since callers today can rely on a dialog failure being logged and turned into null. Keeping the outcome on the instance leaves both the signature and the returned value as they are.

Inside ShowDialog I work with a local outcome that starts as Unavailable. It becomes Displayed only on the line after DisplayComplexDialogBox returns, so an exception from that call can never leave it at Displayed. The catch block sets it to Failed before writing the exception. Both fields are then assigned together just ahead of the return, so the stored outcome and the stored result always belong to the same request, and while a dialog is still open the properties keep describing the previous one.

Take a manager whose parent is not a SystemDeviceBrick. Under the present lines systemDeviceBrick is null, ShowDialog returns null and ExecuteFunction returns true. Under the new lines ShowDialog still returns null, LastDialogOutcome reads Unavailable, LastDialogResult is null and ExecuteFunction returns false. If DisplayComplexDialogBox throws an InvalidOperationException instead, today's answer is again null and true; afterwards it is null and false, with the outcome reading Failed and the exception still logged.

In the ordinary case, suppose the dialog returns an array holding the single value true. ExecuteFunction returns true before and after, and ShowDialog returns the same array. The difference is that LastDialogResult now holds that array once the function has run, where at present ExecuteFunction lets it go. I store the reference itself and make no copy, because ShowDialog already hands the same reference to its caller.

A user who declines the reset needs some care. The dialog was shown and answered, so the outcome is Displayed and ExecuteFunction returns true. I do not try to read acceptance or refusal out of the array, because nothing here defines what its elements mean. The existing comment says that the reset service is launched from the dialog, so this class can only vouch for the confirmation step. The reworded comment in ExecuteFunction says exactly that, so that nobody takes true to mean that the reset is done.

The visible change is that ExecuteFunction can now return false. It is an override, so FunctionService probably passes the value on to whoever started the function. How the base class reacts to false still has to be checked; it may show a message of its own, which would be welcome here since the user currently gets no feedback at all. That is the one point I would verify by hand before relying on it.

Several comments stop being accurate and have to follow the code. The constructor remark should mention the recorded outcome, the ShowDialog summary should say that the outcome and the result are kept, and the catch remark that a failure never reaches ExecuteFunction becomes wrong, since the exception stays inside but the failure is now known. I leave the remark about ServiceToLaunchId being unused alone: it is a different question, and honouring that argument could change which service the dialog launches.

A test should pin down four situations with a stubbed function manager. Before any call the outcome is NotRequested and the result is null. Without a usable parent the outcome is Unavailable and execution reports false. With a throwing dialog the outcome is Failed, ShowDialog returns null without throwing, and execution reports false. With a dialog that returns normally, including one that returns null, the outcome is Displayed and execution reports true. It is also worth running a success followed by a failure on the same instance, to prove that the earlier result does not linger.

@@ -8,6 +8,29 @@
 
 namespace Servo4.ApplicativeFunctions.UserRstFactory
 {
+    /// <summary>
+    /// Issue d'une demande de confirmation de la réinitialisation utilisateur.
+    /// </summary>
+    internal enum UserResetDialogOutcome
+    {
+        /// <summary>
+        /// Aucune demande n'a encore été faite.
+        /// </summary>
+        NotRequested,
+        /// <summary>
+        /// Aucun gestionnaire de fonctions ne permet d'afficher la boîte de dialogue.
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// La boîte de dialogue a levé une exception.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// La boîte de dialogue a été affichée puis fermée, quelle que soit la réponse.
+        /// </summary>
+        Displayed
+    }
+
     /// <summary>
     /// Classe chargée de déclancher la boîte de dialogue demandant confirmation pour la réinitialisation.
     /// </summary>
@@ -36,6 +59,14 @@
         /// </summary>
         private readonly IDeviceBrick deviceBrick;
         /// <summary>
+        /// Issue de la dernière demande de confirmation.
+        /// </summary>
+        private UserResetDialogOutcome lastDialogOutcome = UserResetDialogOutcome.NotRequested;
+        /// <summary>
+        /// Résultat de la dernière demande de confirmation.
+        /// </summary>
+        private object[] lastDialogResult;
+        /// <summary>
         /// Le device système parent.
         /// </summary>
         private readonly RENLAVO.SysDev.Architecture.SystemDeviceBrick systemDeviceBrick;
@@ -46,7 +77,7 @@
             // The owner must be an IDeviceBrick, otherwise this cast throws during construction.
             this.deviceBrick = (IDeviceBrick)serviceOwner;
             // This is null when the parent device is not a SystemDeviceBrick; ShowDialog then
-            // shows nothing.
+            // shows nothing and records the outcome as Unavailable.
             this.systemDeviceBrick = this.deviceBrick.ParentDevice as SystemDeviceBrick;
         }
 
@@ -58,6 +89,29 @@
             get
             {
                 return _RelatedParameterLongLabelPath;
+            }
+        }
+
+        /// <summary>
+        /// Obtient l'issue de la dernière demande de confirmation.
+        /// </summary>
+        public UserResetDialogOutcome LastDialogOutcome
+        {
+            get
+            {
+                return this.lastDialogOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Obtient le résultat renvoyé par la dernière boîte de dialogue, ou null si elle n'a pas
+        /// pu être affichée.
+        /// </summary>
+        public object[] LastDialogResult
+        {
+            get
+            {
+                return this.lastDialogResult;
             }
         }
 
@@ -76,10 +130,12 @@
         /// Returns the dialog's result, or null if there is no function manager or the dialog
         /// throws. The deviceBrick and ServiceToLaunchId arguments are used instead of the fields,
         /// although ServiceToLaunchId itself is not used.
+        /// The outcome and the result are kept in LastDialogOutcome and LastDialogResult.
         /// </summary>
         public object[] ShowDialog(IDeviceBrick deviceBrick, string ServiceToLaunchId)
         {
             object[] result = null;
+            UserResetDialogOutcome outcome = UserResetDialogOutcome.Unavailable;
 
             try
             {
@@ -90,13 +146,20 @@
                 {
                     // Utilisation du MessagePanel.
                     result = functionsProvider.DisplayComplexDialogBox("MessagePanelId", new object[] { deviceBrick, ServiceToLaunch, RelatedServiceParameterLongLabelPath });
+                    outcome = UserResetDialogOutcome.Displayed;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged, so a dialog failure never reaches ExecuteFunction.
+                // The exception is logged and not rethrown; callers learn of the failure through
+                // the recorded outcome.
+                outcome = UserResetDialogOutcome.Failed;
                 DebugOutput.WriteException(ex);
             }
+
+            // Both values are stored together so that they always describe the same request.
+            this.lastDialogOutcome = outcome;
+            this.lastDialogResult = result;
 
             return result;
         }
@@ -109,9 +172,9 @@
             // Affichage de la boîte de dialogue de confirmation de la réinitialisation utilisateur.
             this.ShowDialog(this.deviceBrick, ServiceToLaunch);
 
-            // Reports success whether or not the dialog appeared or the reset ran; the reset
-            // service is launched from the dialog, not from here.
-            return true;
+            // Reports success only if the dialog was displayed. This does not tell whether the
+            // reset ran: the reset service is launched from the dialog, not from here.
+            return this.lastDialogOutcome == UserResetDialogOutcome.Displayed;
         }
     }
 }
